When two ActiveMQ entries in the logging settings carry the same ConfigurationId, building the configuration lookup throws. One copied entry therefore makes the lookup fail for every ActiveMQ configuration, including the correct ones.

A repeated id should no longer do that. The first entry with a given id, in settings order, should be used and later ones ignored. An operator should get a warning that names the id and how many entries share it. The warning should not repeat while the same duplicate stays in place, but should return if the duplicate is fixed and later reintroduced. Settings without duplicates must behave as before.

GetConfigurationDictionary turns loggingConfiguration.ActiveMQs into a dictionary with ToDictionary(c => c.ConfigurationId). The comment above that call already admits the weakness: ToDictionary throws if two entries share a ConfigurationId. The exception leaves the method before anything is returned, so the caller gets no configurations at all, not even those with a unique id.

Take three entries: the first and second both have id 11111111-1111-1111-1111-111111111111, and the third has id 22222222-2222-2222-2222-222222222222. Today ToDictionary throws an ArgumentException at the second entry, and the third is never reached. What I want is a dictionary with two keys, where the first id maps to the first entry and the other id maps to the third entry. The second entry is left out, and a warning says that 2 configurations share the first id.

The smallest way to get there is a loop over ActiveMQs with TryAdd. TryAdd returns false for a key that already exists and leaves the stored value alone, so the first entry wins. I prefer that to letting the last one win through the indexer, because an entry pasted in further down then cannot silently replace one that was already working. Leaving out every entry with an ambiguous id would also avoid the exception, but it would drop a configuration that is probably still wanted. GroupBy followed by ToDictionary would give the same dictionary, but I need the set of repeated ids as well, and the loop collects both in one pass.

Ignoring an entry without a word would be worse than throwing, because the mistake would then be hard to find. The existing LogDebug line only gives the total number of entries, which says nothing about duplicates. So there has to be a warning that carries the id and the number of entries sharing it. The id is enough to find the entries in the settings, and the count tells the operator how many there are to sort out.

The method is probably called again and again as batches are processed, so a warning on every call would flood the log. I keep the set of duplicate ids from the latest call in a field and warn only about ids that were not in the previous set. The first call with the three entries above warns once, and a second call with the same settings warns about nothing. If the duplicate is removed, the next call stores an empty set, so reintroducing it later produces a fresh warning. A set that only ever grows would miss that last case.

Calls may overlap, so reading the field and then writing it as two steps could let two calls both report the same id. An ImmutableHashSet swapped with Interlocked.Exchange avoids that without a lock: with equal settings, the first call gets the old set back and the second gets the set that the first one just stored. If two calls work on different versions of the settings at the same moment, a warning could appear twice, which is harmless. System.Collections.Immutable and System.Threading are already imported.

The field belongs to the instance, so the suppression only works as long as the same processor object is reused. The processor is registered in Program.cs through AddBatchProcessor, which probably creates one long-lived instance, but the lifetime still has to be checked. If a new instance were created for each batch, the dictionary would still be right and only the warning would repeat. The constructor signature stays as it is, so that registration is not affected.

Disabled entries stay in the dictionary, as the present comment says. That has a consequence: if the first of two entries with the same id is disabled and the second is enabled, the disabled one is used. I leave it that way, because preferring enabled entries would be a second rule on top of settings order, and the warning points at the conflict anyway. The comment about ToDictionary throwing becomes false and has to go, while its remark about disabled entries still holds. The returns text and the class documentation should state the first-entry rule.

A test should pin down that unique ids give the same keys and values as before with no warning, and that the three-entry example returns two keys with the first entry kept. It should also cover three entries with one id, which must give a single warning with a count of 3. Finally, a sequence of calls with duplicate, duplicate, clean and duplicate settings should produce warnings on the first and fourth calls only.

@@ -15,9 +15,16 @@
 /// <summary>
 /// Represents a processor for handling log messages from ActiveMQ.
 /// </summary>
+/// <remarks>
+/// If several ActiveMQ configurations share a ConfigurationId, the first one is used and a
+/// warning is logged. The other configurations are not affected.
+/// </remarks>
 public class ActiveMqLogDataProcessor : LogDataProcessorBase<ActiveMqConfiguration>
 {
     readonly IHttpClientFactory _httpClientFactory;
+
+    // Duplicate ids found by the latest call, so that an unchanged duplicate is reported only once.
+    ImmutableHashSet<Guid> _reportedDuplicateIds = ImmutableHashSet<Guid>.Empty;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ActiveMqLogDataProcessor"/> class.
@@ -49,14 +56,26 @@
     /// Gets the source-specific configuration dictionary from the logging configuration.
     /// </summary>
     /// <param name="loggingConfiguration">The complete logging configuration.</param>
-    /// <returns>Dictionary of configurations keyed by ConfigurationId.</returns>
+    /// <returns>Dictionary of configurations keyed by ConfigurationId, with the first entry for each id.</returns>
     protected override Dictionary<Guid, ActiveMqConfiguration> GetConfigurationDictionary(Settings.Logging loggingConfiguration)
     {
         _logger.LogDebug("Getting configuration dictionary for ActiveMQ with {Count} configurations",
             loggingConfiguration.ActiveMQs.Count);
-        // ToDictionary throws if two entries share a ConfigurationId. Disabled entries are
+        var configurations = new Dictionary<Guid, ActiveMqConfiguration>();
+        var duplicateIds = ImmutableHashSet.CreateBuilder<Guid>();
+
+        // The first entry wins if several share a ConfigurationId. Disabled entries are
         // included as well.
-        return loggingConfiguration.ActiveMQs.ToDictionary(c => c.ConfigurationId);
+        foreach (var configuration in loggingConfiguration.ActiveMQs)
+        {
+            if (!configurations.TryAdd(configuration.ConfigurationId, configuration))
+            {
+                duplicateIds.Add(configuration.ConfigurationId);
+            }
+        }
+
+        ReportDuplicateIds(loggingConfiguration, duplicateIds.ToImmutable());
+        return configurations;
     }
 
     /// <summary>
@@ -71,4 +90,22 @@
         // No I/O is needed because the collector already copied the text body into the message.
         return Task.FromResult(message.ActiveMqMessageType.Body);
     }
+
+    /// <summary>
+    /// Logs a warning for each duplicate ConfigurationId that the previous call did not have.
+    /// </summary>
+    /// <param name="loggingConfiguration">The complete logging configuration.</param>
+    /// <param name="duplicateIds">The ids shared by more than one ActiveMQ configuration.</param>
+    void ReportDuplicateIds(Settings.Logging loggingConfiguration, ImmutableHashSet<Guid> duplicateIds)
+    {
+        // The atomic exchange keeps overlapping calls from reporting the same new id twice.
+        var previousIds = Interlocked.Exchange(ref _reportedDuplicateIds, duplicateIds);
+        foreach (var id in duplicateIds.Except(previousIds))
+        {
+            _logger.LogWarning(
+                "{EntryCount} ActiveMQ configurations share ConfigurationId {ConfigurationId}, only the first one is used",
+                loggingConfiguration.ActiveMQs.Count(c => c.ConfigurationId == id),
+                id);
+        }
+    }
 }
